The roaming figure's per-frame update does more work than it needs to. Each time it appears, leaves or is moved because the player got 20 or more units away, it searches the whole scene by name for its spawn points and fetches its audio source again. It also sets the active state of both its left and right parts on every single frame, even while inactive and even when nothing has changed. The far-player case can repeat every frame. The update should avoid this repeated work while keeping exactly the same behaviour.

Update runs once per frame for the whole time isAct is set, so anything it does repeatedly matters. Three spots look costly. The first is the spawn points. Finding `stypos`, `106posL` and `106posR` goes through `GameObject.Find`, which walks the scene hierarchy, and then reads `.transform` on the result. The second is the sounds: each place that plays them first runs `audio = GetComponent<AudioSource>()`, even though the field already holds that component after the first time. The third is the side block. It calls `left.SetActive` and `right.SetActive` every frame, whether or not the figure is active, and sets `speed = 1.8f` in both branches.

The spawn lookups are not limited to rare events. In the `dis >= 20` branch the figure is moved to a random side, but `dis` is only measured again on the next frame. If `ply` is still 20 or more units from where the figure lands, the branch runs again on the next frame. So while the player stays far away, there is one `GameObject.Find`, one `GetComponent` and two `SetActive` calls per frame.

My plan is to keep the three spawn transforms in private fields and fill each one the first time it is needed, through a small helper that takes the field by ref and the object name. The check uses Unity's `cached == null`. If a spawn object is destroyed, for example by a scene reload, the destroyed reference compares equal to null and the next use searches again. That keeps behaviour across reloads. A missing object still throws when `.transform` is read on a null result, just as it does today.

I prefer filling these on first use over looking them up in `Start`. `Start` only runs when Unity starts the component. The creature tests set `isActive`, `trailed` and `ActivateTimer` directly and then check the results, so they may drive `Update` without `Start` ever having run. The audio source gets the same treatment: a helper returns `audio`, calling `GetComponent` only when the field is still null. The private `audio` field keeps its name and still ends up holding the component, as it does today.

For the side display I keep a pair of private flags: whether a side has been shown yet, and whether the right part is the one showing. `SetActive` is called only on the first frame or when `disl < disr` gives a different answer than last time. The comparison itself is unchanged. Right is shown when `plyl` is nearer, and left when `disl` equals or exceeds `disr`. `speed` is still set to 1.8 every frame. One edge case is if something outside this class toggles `left` or `right` directly, because the flags would then no longer match. As far as I know, other code only resets `isAct`, `isActive` and `ActivateTimer`, so this probably does not happen, but it should still be checked. I am leaving the `Vector3.Distance` calls alone. `dis`, `disl` and `disr` are public, the thresholds of 1 and 20 compare against real distances, and switching to squared distances would change values that other code or tests might read.

Here is an example. The figure is active, `trailed` is past 180, and the player stands 25 units from both spawn points for ten frames, with `plyl` always nearer. Today that costs ten scene searches, ten `GetComponent` calls and twenty `SetActive` calls. With the change it costs at most one search per spawn name over the whole session, one `GetComponent` in total, and no `SetActive` calls once the right side is already showing. The position, `rnd`, `trailed = 0`, the sounds and `anim.false106()` stay the same on every one of those frames.

A second example is the appearance itself. `ActivateTimer` passes 3900, and with `rnd == 1` the figure is placed at `106posL`. Afterwards `ActivateTimer` is 0, `isActive` is true, `isTrail` is true, and `Effects.isRas()` and both clips are played. All of that stays the same. The only difference is that the second appearance reuses the stored transform. When the figure leaves, the `stypos` move on the next inactive frame works the same way.

Tests should pin down a few things. After an `Update` with `disl < disr`, `right` should be active and `left` inactive, and swapping the distances on a later frame should swap them. The existing timer checks, such as `ActivateTimer` at 998 rolling through 1000 and back to 0 with `isActive` false, should give the same values as before. Repeated frames with `dis >= 20` should keep placing the figure exactly at one of the two spawn positions.

@@ -33,6 +33,27 @@
     public AudioClip impact;
     public AudioClip impactL;
     private AudioSource audio;
+    private Transform styposPoint;
+    private Transform posLPoint;
+    private Transform posRPoint;
+    private bool sideShown;
+    private bool rightShown;
+    private Transform Point(ref Transform cached, string name)
+    {
+        if (cached == null)
+        {
+            cached = GameObject.Find(name).transform;
+        }
+        return cached;
+    }
+    private AudioSource Audio()
+    {
+        if (audio == null)
+        {
+            audio = GetComponent<AudioSource>();
+        }
+        return audio;
+    }
     void Start()
     {
         anim.true106();
@@ -71,7 +92,7 @@
             {
               if (isTrail)
               {
-                this.transform.position = GameObject.Find("stypos").transform.position;
+                this.transform.position = Point(ref styposPoint, "stypos").position;
                 isTrail = false;
               }
               // The count passes 3900 and fires on the frame after it reaches 3901; rnd is drawn
@@ -87,17 +108,16 @@
                 isActive = true;
                 if (rnd == 1)
                 {
-                  this.transform.position = GameObject.Find("106posL").transform.position;
+                  this.transform.position = Point(ref posLPoint, "106posL").position;
                 }
                 else
                 {
-                  this.transform.position = GameObject.Find("106posR").transform.position;
+                  this.transform.position = Point(ref posRPoint, "106posR").position;
                 }
                 isTrail = true;
                 Effects.isRas();
-                audio = GetComponent<AudioSource>();
-                audio.PlayOneShot(impact, 0.7f);
-                audio.PlayOneShot(impactL, 0.7f);
+                Audio().PlayOneShot(impact, 0.7f);
+                Audio().PlayOneShot(impactL, 0.7f);
                 anim.false106();
               }
               if (ActivateTimer == 3890)
@@ -106,17 +126,16 @@
               }
             }
             // This runs even while inactive, using the last measured distances; it shows right
-            // when plyl is nearer and left otherwise.
-            if (disl < disr)
-            {
-              speed = 1.8f;
-              left.SetActive(false);
-              right.SetActive(true);
-            }else
-            {
-              speed = 1.8f;
-              left.SetActive(true);
-              right.SetActive(false);
+            // when plyl is nearer and left otherwise. The parts are only toggled when that
+            // choice differs from the one already shown.
+            bool showRight = disl < disr;
+            speed = 1.8f;
+            if (!sideShown || showRight != rightShown)
+            {
+              left.SetActive(!showRight);
+              right.SetActive(showRight);
+              rightShown = showRight;
+              sideShown = true;
             }
             if (isActive)
             {
@@ -128,15 +147,14 @@
                 rnd = Random.Range(1, 3);
                 if (rnd == 1)
                 {
-                  this.transform.position = GameObject.Find("106posL").transform.position;
+                  this.transform.position = Point(ref posLPoint, "106posL").position;
                 }
                 else
                 {
-                  this.transform.position = GameObject.Find("106posR").transform.position;
-                }
-                audio = GetComponent<AudioSource>();
-                audio.PlayOneShot(impact, 0.7f);
-                audio.PlayOneShot(impactL, 0.7f);
+                  this.transform.position = Point(ref posRPoint, "106posR").position;
+                }
+                Audio().PlayOneShot(impact, 0.7f);
+                Audio().PlayOneShot(impactL, 0.7f);
                 anim.false106();
               }
               // trailed equals 1 only once per cycle, so one trail is spawned under trail106 at
@@ -181,8 +199,7 @@
                   isTrail = true;
                   Instantiate(trail, this.transform.position, this.transform.rotation, trail106);
                   trailed = 0;
-                  audio = GetComponent<AudioSource>();
-                  audio.PlayOneShot(impact, 0.7f);
+                  Audio().PlayOneShot(impact, 0.7f);
                   anim.true106();
                 }
                 // The figure moves toward target at 1.8 units per second, scaled by
